A dropped prop currently falls along its arc and then simply freezes the moment its next step would reach the ground. There is no rebound at all, so the drop looks stiff and the prop stops dead wherever that step happens to leave it. The prop should instead bounce a few times with shrinking height and shrinking sideways drift, then settle and report that it has landed, as it does now. The scripts that set up a prop should be able to tune the bounce or switch it off, so that the old behaviour is still available.

Today propDrop builds a candidate position from propVelocity and Time.deltaTime. If a raycast of 0.3 units along the velocity hits something, only the vertical part of the velocity moves the prop. If the candidate's y is still above 0, the prop moves there. Otherwise it stays where it is, isDropOver becomes true and afterDrop is sent. After that, gravityAcc is added to the vertical velocity. Because Update only calls propDrop while isDropOver is false, the first frame whose candidate reaches y=0 ends the whole motion. Nothing handles the moment of impact: the downward speed is simply thrown away.

The cause is that reaching the ground is treated as the end of the drop and not as an event with its own response. I want that event to turn the fall into a smaller rebound, and to end the drop only when a rebound is no longer worth making. The structure of propDrop already marks the right place, the else branch after the y>0 test. I will keep the landing check itself exactly as it is and change only what that branch decides.

I put the decision in a small private method, bounceProp, that returns whether a bounce happened. The rebound speed is the negated vertical velocity times a bounce factor. If the prop has used up its allowed bounces, or the rebound is not above a settle speed, the method returns false and the existing landing path runs unchanged. Otherwise it counts the bounce and replaces propVelocity with the rebound upward and the sideways parts scaled by the same factor, so each hop lands closer to the last one. I considered a separate restitution value for the sideways speed, but one factor keeps the setup small. I also considered snapping the prop to y=0 on contact. I left that out because the file never says where a prop's pivot sits, and the current code deliberately keeps the prop at its last position above 0. A bouncing prop starts each hop from that same spot.

Four private fields carry the state: bounceFactor, settleSpeed, maxBounces and bounceCount. Awake gives them defaults of 0.5, 0.5, 3 and 0, next to the existing gravityAcc and propVelocity defaults. The sibling scripts already configure the prop through setters such as setPropRadius and setPropInitVelocity, so I add setPropBounce(factor, bounces), which clamps the factor to [0,1] and the count to at least 0, and setPropSettleSpeed, which clamps to at least 0. Setting the bounce count to 0, or the factor to 0, gives back today's behaviour exactly: the first ground contact sends afterDrop. setPropInitVelocity also resets bounceCount, because a new throw should get its full set of bounces.

The gravity line after the branch still runs on the frame of a bounce, so the rebound loses gravityAcc times Time.deltaTime right away. At 60 frames per second that is about 0.16. I accept this because it matches how every other frame integrates. One edge case is a prop that starts at or below y=0 with an upward velocity. Its candidate can sit at or under 0 while vy is positive. The rebound speed then comes out negative, which is not above the settle speed, so it settles immediately, just as it does now. If a bounce leaves the candidate still at or below 0, the next contact sees a positive vy, the rebound is again negative, and the prop settles. That cannot loop.

Here is an example. The prop spawns at y=1 with vy=2 and the defaults apply. It rises about 0.2 and comes down, reaching the ground at roughly sqrt(4+19.6) ≈ 4.86 downward. Under the present lines the drop ends there, with afterDrop sent in the contact frame. Under the new lines the rebound is about 2.43, which is above 0.5, so it counts as bounce 1 and the sideways speed halves. The next contact is near 2.43 and gives a rebound of about 1.21 (bounce 2). The one after is near 1.21 and gives about 0.6 (bounce 3). At the fourth contact bounceCount equals maxBounces, so bounceProp returns false and afterDrop is sent once.

afterDrop still arrives exactly once, and only at the final landing, since isDropOver still gates further propDrop calls. Receivers of that message therefore see no change apart from the timing. The pickup check in Update is untouched. A player standing inside propRadius still gets propEffect on every frame, including frames while the prop is hopping. The callers that read getPropName are unaffected. The raycast path is unaffected as well: a hit still zeroes the sideways step for that frame, though the stored sideways velocity survives into the next hop as before.

The header comment and the comment above the landing test both describe the prop as stopping at the first contact. I update both so they mention the bounce. I also note beside setPropBounce that 0 bounces means landing at once.

A test should pin down three things. With setPropBounce(0, 0), afterDrop fires on the first frame whose candidate y is not above 0. With the defaults and a fixed deltaTime, the number of ground contacts before afterDrop is at most maxBounces plus one, and afterDrop is sent exactly once. A rebound at or below settleSpeed ends the drop even when bounces remain.

@@ -1,6 +1,7 @@
 /*
- * Moves a dropped pickup along a simple ballistic arc, then watches for the current player coming
- * close. Sibling scripts on the same object set it up through SendMessage and receive its
+ * Moves a dropped pickup along a simple ballistic arc, lets it bounce a few times with shrinking
+ * speed when it reaches y=0, then watches for the current player coming close. Sibling scripts
+ * on the same object set it up through SendMessage and receive its
  * afterDrop and propEffect messages. Each frame Update first advances the fall, then, while
  * enabled, checks the player's horizontal distance against propRadius.
  */
@@ -13,6 +14,10 @@
 	private float gravityAcc;
 	private bool isPropEnable;
 	private bool isDropOver;
+	private float bounceFactor;
+	private float settleSpeed;
+	private int maxBounces;
+	private int bounceCount;
 
 
 	public void setPropName(PropName pName){ propName=pName; }
@@ -26,7 +31,13 @@
 	public void disableProp(){ isPropEnable=false; }
 
 
-	public void setPropInitVelocity(Vector3 vel){ propVelocity=vel; }
+	public void setPropInitVelocity(Vector3 vel){ propVelocity=vel; bounceCount=0; }
+	// factor is the share of speed kept at each ground contact; 0 bounces lands at once.
+	public void setPropBounce(float factor, int bounces){
+		bounceFactor=Mathf.Clamp01(factor);
+		maxBounces=Mathf.Max(0, bounces);
+	}
+	public void setPropSettleSpeed(float spd){ settleSpeed=Mathf.Max(0f, spd); }
 	public void propDrop(){
 		Vector3 desPos = default(Vector3);
 		// A hit within 0.3 units along the velocity keeps only the vertical part, so the prop
@@ -35,16 +46,28 @@
 			desPos = transform.position + new Vector3( 0, propVelocity.y, 0 )* Time.deltaTime; // if hit, stop vx and vz
 		}else
 			desPos = transform.position + propVelocity* Time.deltaTime;
-		// Once the next position would not be above y=0, the prop stays put and afterDrop is sent
-		// a single time, because isDropOver stops further propDrop calls.
+		// Once the next position would not be above y=0, the prop stays put for this frame. It
+		// bounces back up while it still has bounces left and enough speed; otherwise afterDrop
+		// is sent a single time, because isDropOver stops further propDrop calls.
 		if( desPos.y > 0 )
 			transform.position =  desPos;
-		else{
+		else if( !bounceProp() ){
 			isDropOver=true;
 			gameObject.SendMessage("afterDrop");
 		}
 
 		propVelocity.y=propVelocity.y+gravityAcc*Time.deltaTime;
+	}
+
+	// Turns the prop's fall into a smaller rebound. Returns false when the prop should settle.
+	private bool bounceProp(){
+		float reboundSpeed = -propVelocity.y*bounceFactor;
+		if( bounceCount>=maxBounces || reboundSpeed<=settleSpeed )
+			return false;
+		bounceCount++;
+		// the ground also eats part of the sideways speed, so each hop lands closer
+		propVelocity = new Vector3( propVelocity.x*bounceFactor, reboundSpeed, propVelocity.z*bounceFactor );
+		return true;
 	}
 
 
@@ -57,6 +80,11 @@
 		gravityAcc = -9.8f;
 		isPropEnable = true;
 		isDropOver = false;
+		// Each contact keeps half the speed; at most 3 hops, and none slower than 0.5 upward.
+		bounceFactor = 0.5f;
+		settleSpeed = 0.5f;
+		maxBounces = 3;
+		bounceCount = 0;
 	}
 
 
